When someone restores a backup, the confirmation question gives only the day and month of the copy, so one from an earlier year looks like a recent one. The question should also show the year when the copy is not from the current year, so nobody replaces their data with a much older copy by mistake.

The confirmation text puts `backup.BackupDate.ToString("dd MMMM")` into `Backup_LoadCopyConfirmation`, then adds a newline and the "Proceed?" line. The format has no year, so the prompt drops the one part of the date that separates a fresh copy from an old one. This is the last question before the restore, and a mistaken yes is costly, so the date it shows should be unambiguous.

I could always print the year, but for the usual case of a recent copy that only lengthens the prompt and changes a text users already know. I prefer to add it only when `BackupDate` falls in a different calendar year from today. The localized template stays as it is, because it still receives one ready-made date string. The choice of format goes into a small private static method that takes both dates, which keeps the message expression readable and makes the rule independent of the clock. `BackupService` is registered in the container as `IBackupService`, and a private helper leaves both that contract and the constructor alone.

Take today as 10 March 2024 with an English culture. A copy dated 5 March 2024 gives "05 March" under the present lines and still does afterwards. A copy dated 5 March 2022 also gives "05 March" today, exactly the same text, and becomes "05 March 2022". The formatting keeps using the current culture, so month names stay localized.

The comparison is by calendar year, not by elapsed time. A copy from 30 December opened on 2 January therefore shows its year although it is only days old, which is correct and harmless. A date in a later year, perhaps from a wrong device clock, shows its year too, which helps the user notice it. A test should pin down the same-year text, the earlier-year text and the turn of the year. The comment above the message says only day and month are shown, so it has to change as well.

@@ -109,10 +109,12 @@
                 else
                 {
                     // For example "05 March" in the current culture, followed by a newline and the
-                    // localized "Proceed?". Only the day and month of BackupDate are shown.
+                    // localized "Proceed?". The year of BackupDate is shown only when it is not the
+                    // current one.
+                    string backupDate = FormatBackupDate(backup.BackupDate, DateTime.Today);
                     string message =
                         string.Format(LocalizedResources.Backup_LoadCopyConfirmation,
-                            backup.BackupDate.ToString("dd MMMM")) + Environment.NewLine +
+                            backupDate) + Environment.NewLine +
                         LocalizedResources.Common_Proceed + "?";
                     // Requires Application.Current.MainPage to be set. Declining leaves the data
                     // untouched and still returns true.
@@ -218,6 +220,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the backup date for the restore confirmation in the current culture. The year is
+        /// added when it differs from the year of <paramref name="today"/>, so that an old copy is
+        /// not mistaken for a recent one.
+        /// </summary>
+        private static string FormatBackupDate(DateTime backupDate, DateTime today)
+        {
+            string format = backupDate.Year == today.Year ? "dd MMMM" : "dd MMMM yyyy";
+            return backupDate.ToString(format);
+        }
+
         #region Process methods
 
         /// <summary>
